The LT10 analog output calibration group gives other code no way to ask for the path of one of its settings. Anyone mapping a channel's Kp or Kn has to repeat the group name as text and put the parameter name together by hand, so a misspelt setting or a channel that does not exist still compiles and yields a path that matches nothing. Let callers obtain the path for a given output and setting from the group itself, with channels outside 1 to 6 and unknown settings rejected at once. All existing parameter names, positions and access must stay as they are.

The group defines five settings for each of six analog outputs, and each definition gets a `ParameterPath` made of the group name and a parameter name. The parameter name is the channel prefix followed by the template name, so output 3 and `Kp` give `AO3Kp`. That rule is spread over two private methods: one supplies the `AO{i}` prefix, the other joins it to `p.name` and adds the group name as a literal. Nothing outside the class can reuse it.

The need is real, because the mapper for output instances already builds these same paths for `Kp` and `Kn`. It writes the group name as a string and forms the parameter name from the zero-based instance id plus one. The naming rule therefore exists twice, and nothing ties the two spellings together. If someone types `AO3KP`, the compiler accepts it, and the mistake probably only shows when the path is looked up.

I want the group to own the rule and to use it itself. A public static method that takes a channel number and a setting does this, provided the definitions are built through the same method. If I only offered a helper beside the present code, there would be a third copy of the rule, and it could drift from the names that are actually registered. A static method also suits callers that have no group instance at hand, since the path depends on nothing the constructor sets.

For the setting argument I considered plain strings, which is what the template holds today. Strings would need a lookup on every call and would still let a misspelling through the compiler. A nested enum whose members are exactly `Kz`, `Kp`, `Kn`, `UseFixedValue` and `FixedValue` is better, because interpolating a member yields its name and so gives the same text as before. The cost is that renaming a member now renames the device parameter, which is not obvious from an enum, so a comment on it has to say so.

The template then carries the enum member where it carried the string. Types, scale factors, access values and read and write positions in those entries are left untouched, so `Kp` keeps its factor of 67108864 and slot 1, and `FixedValue` keeps a null read position and write slot 4. The prefix argument of `GenerateChannelDefinitions` loses its purpose once the path comes from the shared method, and the channel number alone is enough, since the offset is already computed from it.

Two inputs show the effect. For channel 3 and `Kp`, the present code receives the prefix `AO3` and the name `Kp` and produces the group name with `AO3Kp`; the new method interpolates the number 3 and the member `Kp` and produces the same pair. For a zero-based instance id of 6, a hand-built path today becomes `AO7Kp`, a perfectly constructible path although the channels only run from 1 to 6. Asking the group for channel 7 instead throws an `ArgumentOutOfRangeException` that states the allowed range.

Channel 0 deserves attention, because it is the likely slip for a caller holding a zero-based id. Silently shifting it would hide the error and make channel 1 ambiguous, so I keep the numbering one-based as in the parameter names, reject 0, and say in the method's comment that such ids must be shifted first. An enum can also hold a number cast to it that no member has; interpolation would then print the digits, giving something like `AO19`. A check with `Enum.IsDefined` closes that hole. Neither check can fire while the group builds its own definitions, since the loop runs from 1 to `NUMBER_OF_CHANNELS` and the template uses only real members.

Existing callers need no change. Paths they build by hand have the same two strings as the ones the group registers, so they go on matching just as they do now, and they can move to the new method whenever someone touches them. The two fixed value settings are write-only; the method returns their paths as well, because a path only names a parameter and access is decided by the definition behind it.

A test should pin the full list of thirty names in order, from `AO1Kz` to `AO6FixedValue`, written out as literals so that a renamed enum member fails it. It should also check that the method returns `AO1Kp` and `AO6Kn` under the right group name, and that channels 0 and 7 and an undefined setting value each throw. Comparing two `ParameterPath` objects directly depends on how that type defines equality, which still has to be checked before the test relies on it.

@@ -17,6 +17,21 @@
     internal sealed class AnalogProdCalibrationSettingsLT10 : ParameterGroup
     {
         private const int NUMBER_OF_CHANNELS = 6;
+        private const string GROUP_NAME = "AnalogProdCalibrationSettingsLT10";
+
+        /// <summary>
+        /// The settings every channel exposes. The member names are used as they stand as the last
+        /// part of the parameter names, so renaming a member renames the parameter.
+        /// </summary>
+        public enum CalibrationSetting
+        {
+            Kz,
+            Kp,
+            Kn,
+            UseFixedValue,
+            FixedValue,
+        }
+
         private const ScaledFloatParameter.DeserializationEndianness LE = ScaledFloatParameter.DeserializationEndianness.LE;
 
         /// <summary>
@@ -24,13 +39,13 @@
         /// read-write entries sit at slots 0 to 2. The two write-only entries pass null as their
         /// read position and only occupy write slots 3 and 4.
         /// </summary>
-        private static readonly List<(string name, IParameterDataType type, ParameterAccess access, ReadWritePositions rwPositions)> _channelParameters = new()
+        private static readonly List<(CalibrationSetting setting, IParameterDataType type, ParameterAccess access, ReadWritePositions rwPositions)> _channelParameters = new()
         {
-            ("Kz", new ScaledFloatParameter(LE, 1f, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(0)),
-            ("Kp", new ScaledFloatParameter(LE, 67108864f, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(1)),
-            ("Kn", new ScaledFloatParameter(LE, 67108864f, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(2)),
-            ("UseFixedValue", new BooleanParameter(), ParameterAccess.WriteOnly, new ReadWritePositions(null, 3)),
-            ("FixedValue", new ScaledFloatParameter(LE, 1f, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.WriteOnly, new ReadWritePositions(null, 4)),
+            (CalibrationSetting.Kz, new ScaledFloatParameter(LE, 1f, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(0)),
+            (CalibrationSetting.Kp, new ScaledFloatParameter(LE, 67108864f, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(1)),
+            (CalibrationSetting.Kn, new ScaledFloatParameter(LE, 67108864f, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(2)),
+            (CalibrationSetting.UseFixedValue, new BooleanParameter(), ParameterAccess.WriteOnly, new ReadWritePositions(null, 3)),
+            (CalibrationSetting.FixedValue, new ScaledFloatParameter(LE, 1f, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.WriteOnly, new ReadWritePositions(null, 4)),
         };
         protected override List<(ParameterDefinition Parameter, ReadWritePositions Positions)>
             ParameterOrdering { get; }
@@ -43,19 +58,39 @@
             ParameterOrdering = GenerateParameterDefinitions().ToList();
         }
 
+        /// <summary>
+        /// Builds the path under which this group defines a setting of one analog output. Channel
+        /// numbers are one-based, so zero-based instance ids have to be shifted before the call.
+        /// </summary>
+        public static ParameterPath GetChannelParameterPath(int channelNumber, CalibrationSetting setting)
+        {
+            if (channelNumber < 1 || channelNumber > NUMBER_OF_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                    $"Analog output channel must be between 1 and {NUMBER_OF_CHANNELS}");
+            }
+
+            if (!Enum.IsDefined(typeof(CalibrationSetting), setting))
+            {
+                throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown calibration setting");
+            }
+
+            return new ParameterPath(GROUP_NAME, $"AO{channelNumber}{setting}");
+        }
+
         private static IEnumerable<(ParameterDefinition, ReadWritePositions)> GenerateParameterDefinitions()
         {
             // Channels are emitted in order 1 to 6, and each contributes all five template
             // entries, so the list holds 30 definitions with channel 1's first.
             return Enumerable.Range(1, NUMBER_OF_CHANNELS).SelectMany(i =>
-                GenerateChannelDefinitions($"AO{i}", i));
+                GenerateChannelDefinitions(i));
         }
         
-        private static IEnumerable<(ParameterDefinition, ReadWritePositions)> GenerateChannelDefinitions(string channelPrefix, int channelNumber)
+        private static IEnumerable<(ParameterDefinition, ReadWritePositions)> GenerateChannelDefinitions(int channelNumber)
         {
             return _channelParameters.Select(p =>
             {
-                var path = new ParameterPath("AnalogProdCalibrationSettingsLT10", $"{channelPrefix}{p.name}");
+                var path = GetChannelParameterPath(channelNumber, p.setting);
                 var positions = p.rwPositions.OffsetPositions(GetChannelOffset(channelNumber));
                 // ReadWrite maps to DeviceParameter and WriteOnly to WriteOnlyParameter. Any other
                 // access value throws NotSupportedException when the constructor materialises the
